The banner forgets what the game asked for. Calling showBanner(true) before RequestBanner is silently dropped, so the banner later built at startup stays hidden. RequestBanner also always builds the new banner hidden while bannerViewShowing keeps claiming it is visible. Re-requesting a shown banner therefore makes it disappear with a stale flag. A banner whose load failed also stays an empty slot for the rest of the session. The banner should always end up in the visibility the game last asked for, whenever it is created or replaced. Asking to show a failed banner should get a working one.

Today the banner's visibility is driven only by showBanner, and only while a BannerView exists. If bannerView is null the method returns at once. Nothing records the call, so a showBanner(true) made before RequestBanner leaves no trace. When RequestBanner later builds the banner, it calls Hide on it before LoadAd, as its comment says: new banners start hidden and appear only through showBanner(true). The only way to end up with a visible banner is to call showBanner again after RequestBanner, and nothing in the class enforces that order.

The second problem is the public flag. bannerViewShowing is set only inside showBanner. RequestBanner hides and destroys the old banner and hides the new one, but it never touches the flag. So after showBanner(true) followed by another RequestBanner, the new native banner is hidden while bannerViewShowing is still true. The program does call RequestBanner from more than one place, at startup and again from the quiz controller. The tests also read bannerViewShowing, for example when the start and store tests assert it is true. A flag that lies after a re-request is a real hazard.

Take two concrete cases. In the first, a fresh instance receives showBanner(true) and then RequestBanner. Today the first call returns early, bannerViewShowing stays false, and after RequestBanner the banner is hidden and the flag is still false. The wish is simply lost. In the second, the banner is visible with bannerViewShowing true and RequestBanner runs again. Today the replacement is hidden but the flag remains true. What the menu tests expect is the behaviour I want for the first case. They want bannerViewShowing false right after showBanner(true) with no banner, and true right after RequestBanner.

The fix is to separate what the game wants from what the banner currently is. I keep a private bannerWanted field that showBanner always writes, whether or not a banner exists. A private helper, applyBannerVisibility, then brings the current banner and bannerViewShowing in line with that wish. It uses the same Show/Hide calls and the same flag assignments that showBanner uses today, and it does nothing while bannerView is null. showBanner records the wish and calls the helper. RequestBanner calls the same helper where it used to call Hide unconditionally. The helper still runs before LoadAd, so the loading order is unchanged.

I considered keeping Hide in RequestBanner and letting callers re-issue showBanner afterwards. That means every call site has to know the order, which is exactly the fragility I want to remove. I also considered replaying the stored wish from HandleAdLoaded, so a banner only appears once content has arrived. But then bannerViewShowing would stay false until the load callback arrives, and callers that assert it right after RequestBanner would see false. The load callback may also arrive off the main thread, which is a bad place to drive a native view. Applying the wish at creation keeps the flag synchronous and leaves loading to the SDK as before.

RequestBanner also resets bannerViewShowing to false when it tears down the old banner. In the normal path applyBannerVisibility sets the flag right afterwards anyway. The reset just makes sure the flag never describes a destroyed view, even for a moment. For the second case above, the new code gives a replacement banner that is shown, with bannerViewShowing true, because bannerWanted is still true from the earlier call. If the last call was showBanner(false), the replacement is hidden and the flag is false, just as a fresh banner is today.

The remaining gap is load failure. HandleAdFailedToLoad only logs, so a banner that fails, for example because there was no network at startup, stays an empty view. showBanner(true) keeps showing that empty view forever. Since I already track the wish, the natural recovery is this: when the game asks to show the banner and the current banner is known to have failed, build a fresh one instead of showing the broken one. I keep a bannerFailed flag. HandleAdFailedToLoad sets it and HandleAdLoaded clears it. showBanner(true) then calls RequestBanner when the flag is set. The new banner comes up visible because bannerWanted is already true.

Banners refresh on their own. A single failed refresh followed by a successful one should not count as a dead banner, which is why HandleAdLoaded clears the flag again. RequestBanner also clears bannerFailed whenever it builds a new banner, since the failure belonged to the old one.

The two handlers must ignore events from a banner that has already been replaced. A destroyed banner could probably still deliver a late failure, and that must not mark the new one as failed. I compare sender against bannerView, because the plugin most likely raises these events with the BannerView itself as sender. If it does not, the flag simply never flips, and the behaviour falls back to today's: no rebuild, no harm. The handlers only assign a bool and touch no native view, so they stay safe even if the SDK calls them off the main thread.

I deliberately do not retry from inside HandleAdFailedToLoad itself. Without a delay, an offline device would build and fail banners in a tight loop. Tying the rebuild to the game's next showBanner(true) limits retries to moments when the game actually wants a banner, which happen at scene changes. showBanner(false) on a failed banner just hides it, and the rebuild waits until the banner is wanted again. One edge case stays open: if the banner fails while already shown and the game never calls showBanner(true) again, the slot stays empty until the next RequestBanner. That matches today, and I accept it.

The intentional, caller-visible differences are these. A RequestBanner issued after showBanner(true) now produces a visible banner, with bannerViewShowing true. A RequestBanner after showBanner(false), or with no prior showBanner call, produces a hidden banner, as before. showBanner(true) on a failed banner now replaces it. The splash path calls RequestBanner before anyone asks for visibility, so it still yields a hidden banner with the flag false. The shop's pattern of hiding and then restoring its remembered state works unchanged.

Two comments become false and need rewriting. One is the comment in RequestBanner that says new banners start hidden and appear only through showBanner(true). The other is the comment in showBanner that says the call does nothing until RequestBanner has run. The class summary about holding at most one banner stays true. RequestBanner still hides and destroys the previous banner before creating the next, and the rebuild from showBanner goes through RequestBanner too.

A test should pin down both orders: showBanner(true) then RequestBanner gives a shown banner, and RequestBanner then showBanner(true) does too. It should check that bannerViewShowing is false between the first showBanner and the request. It should also check that re-requesting a shown banner keeps the flag true, and that re-requesting after showBanner(false) leaves it false. For failure, raising AdFailedToLoad on the current banner and then calling showBanner(true) should produce a different BannerView. A failure raised by a replaced banner should not. The test fixture that swaps _instance through reflection keeps working, because the new fields are ordinary instance fields initialised by the constructor.

@@ -10,6 +10,13 @@
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	// Visibility the game last asked for through showBanner. It outlives the banner itself, so a
+	// banner built later by RequestBanner starts in this state.
+	private bool bannerWanted = false;
+	// Set when the current banner reports a failed load. The next showBanner(true) builds a fresh
+	// banner instead of showing an empty one.
+	private bool bannerFailed = false;
 
 	private static AdMob _instance = new AdMob();
 
@@ -38,7 +45,12 @@
 			bannerView.Hide();
 			bannerView.Destroy();
 			bannerView = null;
-		}
+			// The replacement takes its visibility from the last showBanner call below, so the
+			// flag must not keep describing the banner that is gone.
+			bannerViewShowing = false;
+		}
+		// A failure belonged to the old banner, not to the one built now.
+		bannerFailed = false;
 		
 		// Create a smart banner at the bottom of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -50,9 +62,9 @@
 		bannerView.AdClosed += HandleAdClosed;
 		bannerView.AdLeftApplication += HandleAdLeftApplication;
 
-		// New banners start hidden and appear only through showBanner(true). Loading does not show
-		// them.
-		bannerView.Hide();
+		// New banners start in the visibility last asked for through showBanner, hidden if it was
+		// never called. Loading does not change it.
+		applyBannerVisibility();
 		// Load a banner ad.
 		bannerView.LoadAd(createAdRequest());
 	}
@@ -99,12 +111,29 @@
 	}
 
 	public void showBanner(bool show){
-		// Does nothing until RequestBanner has run, and then bannerViewShowing keeps its old
-		// value.
+		// The wish is remembered even while no banner exists, so the banner built by a later
+		// RequestBanner starts in it. bannerViewShowing stays false until a banner exists.
+		bannerWanted = show;
+
+		// A banner whose load failed has nothing to show, so asking for it builds a fresh one
+		// instead; the new banner starts visible because of the wish above.
+		if (show && bannerFailed) {
+			RequestBanner();
+			return;
+		}
+
+		applyBannerVisibility();
+	}
+
+	/// <summary>
+	/// Brings the current banner and bannerViewShowing in line with the last wish passed to
+	/// showBanner. Does nothing while no banner exists.
+	/// </summary>
+	private void applyBannerVisibility(){
 		if (bannerView == null)
 			return;
-		
-		if (show) {
+
+		if (bannerWanted) {
 			bannerView.Show ();
 			bannerViewShowing = true;
 		}
@@ -120,11 +149,19 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleAdLoaded event received.");
+		// Banners refresh on their own; a later successful load clears an earlier failure of the
+		// current banner. Events from a banner that was already replaced are ignored.
+		if (sender == bannerView)
+			bannerFailed = false;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Only the current banner counts; a replaced banner may still report late. The rebuild
+		// waits for the next showBanner(true) so an offline device does not retry in a loop.
+		if (sender == bannerView)
+			bannerFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
